The kingdom map says each block that comes into view is asked of the server, but today only the block holding the middle of the view is requested. When the middle sits near a block edge, the tiles that are plainly on screen in the next block stay empty until the middle crosses into it, so the map looks patchy while scrolling. The map should also ask for the neighbouring blocks the view reaches, with the middle block still asked first. How far out it may reach should be a setting, and setting it to zero should give today's behaviour.

Today the map loads by block. `CurrentKXY` is set from `Update` whenever the camera's look position moves. The setter hands the new location to `LoadBlock`. `LoadBlock` rounds the location down to its block with `BlockOf`, which is `X / BLOCK_SIZE * BLOCK_SIZE` on each axis, and sends "Map:getBlocks" once per block thanks to `_loadedBlocks`. The `ForceUpdate` path in `Update` works the same way: it clears `_loadedBlocks` and calls `LoadBlock(_currentKXY)`. So whatever the camera shows, the only block ever requested is the one that holds the middle point.

That gap is real. The view is far wider than a single point. Take a middle of (1, 700, 1300). Its block is (1, 640, 1280), covering X from 640 to 703. If the screen shows about 40 units to each side, tiles from X 660 up to 740 are on screen, and everything from 704 onward belongs to block (1, 704, 1280). Under the present lines that block is never asked for until the middle itself passes 704. Until then the right part of the screen has no tile views, and the same happens at every block edge in both axes. The doc comment on `ForceUpdate` already speaks of "the blocks in view", and the class summary says each block that comes into view is asked for, so the code is behind its own description.

What I want is a loader that asks for the middle block first and then for every other block the screen reaches. The next question is how to work out what the screen reaches. `FocusTile` already shows the idiom this file uses: `tileCamera.GetWorldHitPoint(screen) - tileCamera.LookPosition` is the world offset from the middle of the view to a screen point. I take that offset at the four screen corners, (0, 0), (Screen.width, 0), (0, Screen.height) and (Screen.width, Screen.height). I add it to the world position of the location being loaded, which comes from `MapData.ConvertTileKXYToWorldPosition`, the same call `ShowHighlight` uses. Then I turn each result back into a kingdom location with `ConvertWorldPositionToTileKXY` and round it to its block. The smallest and largest block X and Y among the middle block and the corners give a rectangle of blocks to ask for.

Working from the offset rather than from the camera's actual corners matters because of `GotoLocation`. It sets `CurrentKXY` before it calls `SetTargetLookLocation`, so when the setter runs the camera still looks at the old place. That is always the case on the first jump from `EnterKingdom` and from `ResetTeleport`, and with animate it stays so while the camera glides. Hit points taken straight from the camera would describe the old view. The offset from the middle depends only on the camera's zoom and tilt, so adding it to the new location describes the view as it will be once the camera gets there. I leave the order inside `GotoLocation` alone, so the coordinates HUD still updates exactly as it does now.

A tilted camera can put a screen corner near the horizon, where the hit point lies very far away. A corner can also fall off the map entirely. I guard against both. A corner whose location has a different K from the middle is skipped. Off-map positions probably come back with K 0, as the check in `Update` suggests, and a corner in a neighbouring kingdom belongs to another map's blocks. The rectangle is also clamped to at most a set number of blocks out from the middle block on each axis. That number becomes a public field, `ViewBlockRange`, so it can be tuned in the inspector like `ForceUpdate`. Its default of 1 allows at most a three-by-three square of nine requests, and each block is sent only once anyway. A value of 0 returns early after the middle block and reproduces today's loading exactly.

I keep `LoadBlock` itself unchanged. It still rejects K 0 and blocks already in `_loadedBlocks`, and it still drops a block from the set when the reply fails so that the block can be retried. The new method just calls it for each block in the rectangle. The blocks it builds are already aligned, so `BlockOf` inside `LoadBlock` maps them to themselves. The middle block is requested before the loop. The loop then meets it again and `_loadedBlocks.Add` returns false, so it is not sent twice, and the tile under the middle of the view is still the first one asked for.

`RefreshBlock` stays as it is, because its job is to refresh one named block and call back when that block arrives. Folding neighbours into it would make the callback ambiguous. The setter of `CurrentKXY` and the `ForceUpdate` branch both switch to the new method, and the setter's doc comment changes from loading "the block it lies in" to loading the blocks in view.

Some edge cases. Coordinates near zero are fine: a corner that runs past the map edge either gets K 0 and is skipped, or rounds into block 0, which is a real block. If `Screen.width` and `Screen.height` are zero, as they can be without a display, all four corners collapse onto one screen point. The rectangle then comes from that single corner and the middle block, and still no more than `ViewBlockRange` blocks out. `Mathf.Min` and `Mathf.Max` work on ints here because block coordinates are the integer results of `BlockOf`.

Back to the example, middle (1, 700, 1300) with the view about 40 units each way in X and 20 in Y. The corners land at X 660 and 740 and Y 1280 and 1320, which round to blocks X 640 and 704 and Y 1280. With the new method two requests go out, (1, 640, 1280) first and then (1, 704, 1280). Under the present lines only the first goes out. With `ViewBlockRange` set to 0 only the first goes out again.

For a far corner, suppose a steep tilt puts one corner's hit point at X 1400. Its block is 1344. With a range of 1 the maximum is clamped to 640 + 64 = 704, so the loop stops at the neighbouring block instead of requesting eleven of them.

Callers keep what they get. `GotoLocation` still sets `CurrentKXY` to the exact location given. Tiles from the middle block still arrive and get named views like "tile_640_1280". The extra blocks only add more tile views next to them. `PVPSystem` still reads `IsLoaded`, which turns true on the first reply, and that reply now may be a neighbour's.

A test should pin down three things. First, that a middle near a block edge requests the adjacent block and the middle block comes first. Second, that a range of 0 sends exactly one request. Third, that a corner reaching far past the range does not produce requests beyond it. Each would be checked by counting "Map:getBlocks" sends with their k, x and y.

@@ -28,6 +28,12 @@
     /// <summary>Set to ask the server again for the blocks in view on the next frame.</summary>
     public bool ForceUpdate;
 
+    /// <summary>
+    /// How many blocks out from the one at the middle of the view are asked for when the view
+    /// reaches into them; 0 asks for the middle block only.
+    /// </summary>
+    public int ViewBlockRange = 1;
+
     public bool IsLoaded { get; private set; }
 
     private Coordinate _currentKXY;
@@ -71,7 +77,7 @@
 
     /// <summary>
     /// The kingdom location in the middle of the view; setting it updates the coordinates HUD and
-    /// loads the block it lies in.
+    /// loads the block it lies in, then the other blocks the view reaches around it.
     /// </summary>
     public Coordinate CurrentKXY
     {
@@ -84,7 +90,7 @@
                 return;
             if (_coordinateHud != null)
                 _coordinateHud.UpdateKingdomCoordinate(value, last);
-            LoadBlock(value);
+            LoadBlocksInView(value);
         }
     }
 
@@ -215,13 +221,58 @@
         {
             ForceUpdate = false;
             _loadedBlocks.Clear();
-            LoadBlock(_currentKXY);
+            LoadBlocksInView(_currentKXY);
         }
     }
 
     static Coordinate BlockOf(Coordinate location)
     {
         return new Coordinate(location.K, location.X / BLOCK_SIZE * BLOCK_SIZE, location.Y / BLOCK_SIZE * BLOCK_SIZE);
+    }
+
+    /// <summary>
+    /// Asks for the block that holds center first, then for each other block the view reaches
+    /// when it looks at center, at most ViewBlockRange blocks out along each axis.
+    /// </summary>
+    void LoadBlocksInView(Coordinate center)
+    {
+        LoadBlock(center);
+        if (center.K == 0 || ViewBlockRange <= 0)
+            return;
+        Coordinate middle = BlockOf(center);
+        int minX = middle.X, maxX = middle.X, minY = middle.Y, maxY = middle.Y;
+        TileCamera tileCamera = UIManager.inst.tileCamera;
+        // The view's corners as offsets from its middle, laid on center (the camera may not be there yet).
+        Vector3 centerWorld = MapData.ConvertTileKXYToWorldPosition(center);
+        Vector3[] corners =
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(Screen.width, 0, 0),
+            new Vector3(0, Screen.height, 0),
+            new Vector3(Screen.width, Screen.height, 0)
+        };
+        foreach (Vector3 screen in corners)
+        {
+            Vector3 offset = tileCamera.GetWorldHitPoint(screen) - tileCamera.LookPosition;
+            Coordinate corner = MapData.ConvertWorldPositionToTileKXY(centerWorld + offset);
+            if (corner.K != center.K)
+                continue;
+            Coordinate block = BlockOf(corner);
+            minX = Mathf.Min(minX, block.X);
+            maxX = Mathf.Max(maxX, block.X);
+            minY = Mathf.Min(minY, block.Y);
+            maxY = Mathf.Max(maxY, block.Y);
+        }
+        int reach = ViewBlockRange * BLOCK_SIZE;
+        minX = Mathf.Max(minX, middle.X - reach);
+        maxX = Mathf.Min(maxX, middle.X + reach);
+        minY = Mathf.Max(minY, middle.Y - reach);
+        maxY = Mathf.Min(maxY, middle.Y + reach);
+        for (int x = minX; x <= maxX; x += BLOCK_SIZE)
+        {
+            for (int y = minY; y <= maxY; y += BLOCK_SIZE)
+                LoadBlock(new Coordinate(center.K, x, y));
+        }
     }
 
     /// <summary>Asks the server again for the block that holds location, then calls back.</summary>
